When a table source has a mistake, the tool prints the file name and a bare message such as a number format error, with no line and often no field, then stops. Whoever edits the tables has to hunt for the bad row, fix it, and run again to learn of the next. One run should go through all sources and report the mistakes it finds, each with its line in the file and the field concerned. A source with a mistake must get no table, sound sources should still get theirs, and the exit code must stay 1 on any failure.

The cause sits in how failures travel. MakeTable signals everything by throwing, and the catch in Main prints the relative path, a colon and the exception's message, then returns 1. By the time the exception arrives there, the line number is gone, and the loop index and the field name often are too, because only some of the messages carry them. The person editing a table of several hundred rows often learns only which file is wrong.

The message itself is often the runtime's own. Number hands the text straight to Convert.ChangeType, so a bad value produces a general sentence about format or range that names neither the value nor the field. The pack failure does better, since its check carries the text "row " and the index, but that index counts only the lines that survive the filter for blanks and comments. In a file with many comments it points at the wrong place in an editor.

Stopping early makes this worse. The return inside the catch ends the whole run, so sources later in the order are neither checked nor made. Ten typing slips across three files cost ten runs, each revealing one more.

I want mistakes to be data rather than control flow. A small Fault value holds a line and a text, Main owns a list of them per source, and MakeTable fills that list. The alternative is to keep throwing and wrap each exception with a line number on its way up. That would fix the location but still end at the first problem, because a throw leaves the row loop. Collecting solves both halves with one mechanism.

For line numbers I keep the existing list of strings and put a list of integers beside it, filled at the same moment. The counter advances for every line read, including blank and comment lines, so numbers[i] is the position an editor shows for lines[i]. A combined line type would also work, but then each existing use of lines[0] and lines[i] would need rewriting for no gain in behaviour.

Faults are caught at two levels within a row. Each call to Set gets its own try, so two bad fields on one line give two reports, and the full key goes in front of the message. That prefix matters for nested keys: for parts[9].id, an index error from the runtime becomes readable once the key stands before it. The outer try covers SplitRow and the pack call, where the fault belongs to the line and not to one field.

There is one limit I accept here. SplitRow throws when the rest of the line has no equals sign, and it has returned no pairs at that point, so such a line yields a single report even if an earlier value on it is also wrong. Guessing at the remains of a malformed line risks misleading messages. The author fixes the shape of the line first, and the values are checked on the next run.

Packing needs care once the loop continues after a fault. A row with an unset field should not be packed, and after a failed pack the buffer may hold part of a row. The buffer is 1 << 20 bytes, and if one row overruns it, later rows would probably fail too and bury the useful line. So packing happens only while the list is empty, while reading goes on for every row. The price is that a pack failure in a later row can stay hidden until earlier faults are fixed, which I think is the right trade.

Some failures have no line. An unreadable file, an output that cannot be written, or a row class whose construct call fails concerns the source as a whole. Those still throw out of MakeTable, and Main records them with line 0 and prints them in today's form, the path followed by the message. Because Main owns the list, faults gathered before such an exception are still printed. A missing row class does have a line, so it becomes a fault at numbers[0], and I return at once because no row can be checked without its class.

A source holding only comments is a neighbouring case. At present lines[0] on an empty list raises an index error, and the comment above it admits as much. That message tells the author nothing about the table, so I check for the empty list first and say that the row class line is missing. It still fails the source and still leads to exit code 1.

Take an items.txt whose line 1 is a comment, line 2 the class, line 3 blank, line 4 id=1 count=300 and line 5 id=x2 count=5, with count a byte and id a 32-bit unsigned integer. Under the present lines the run prints items.txt: and a range message for the 300, then ends. Under the new lines it prints items.txt:4: count: "300" does not fit Byte, then items.txt:5: id: "x2" is not a valid UInt32, and moves on to the next source. If the values were sound but packing failed on line 5, the output would start with items.txt:5: row 2: and end with the error name. I keep that row number, since it is still correct as a row count.

Number is where the wording improves. I catch the format and overflow exceptions separately, because "not a valid Byte" and "does not fit Byte" call for different corrections, and both quote the trimmed text. In a comma-separated list that quoted text also shows which item is wrong. Other exceptions, such as an invalid cast when someone assigns plain text to a struct field, pass through with their own message and pick up the key and line further up.

What a caller sees changes in two ways beyond the messages. Sources after a failing one are now processed, so their tables get written in a run that still returns 1, and the run ends with a count of failed sources on the error stream. A faulty source returns from MakeTable before the output directory is created or the file written, so a table from an earlier run stays in place, just as it does today when a row throws. The success line and the bytes of a sound table are untouched. The summary at the top of the file says that the tool stops at the first failure, so that text has to change too.

A test should feed a source with comments and blanks ahead of two bad rows and pin both line numbers, then put two bad fields on one row and expect two reports. It should also place a faulty source before a sound one and check that only the sound one gets a table and that the exit code is 1. A comment-only source and an unknown row class deserve a case each, and a clean set should produce the same output and exit code 0 as before.

@@ -1,10 +1,10 @@
 /*
  * Turns each .txt table source under tools/tables, outside bin and obj, into a packed .bytes
- * table, and stops at the first file that fails. For each source, MakeTable drops blank and //
- * lines and finds the SSRes row class named on the first remaining line. Each later line becomes a
- * row: SplitRow cuts it into field=value pairs, Set writes them in by reflection, and the row is
- * packed after the count. Exceptions reach Main, which prints them with the file name and returns
- * 1.
+ * table. For each source, MakeTable drops blank and // lines and finds the SSRes row class named on
+ * the first remaining line. Each later line becomes a row: SplitRow cuts it into field=value pairs,
+ * Set writes them in by reflection, and the row is packed after the count. Mistakes are collected as
+ * faults with their line numbers, so one run covers every source. A source with a fault gets no
+ * table, and Main then returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
 		// Ordinal sorting makes files run and print in the same order on every machine, since
 		// GetFiles returns them in no set order.
 		Array.Sort(sources, StringComparer.Ordinal);
+		int failed = 0;
 		foreach (string src in sources)
 		{
 			string rel = Path.GetRelativePath(srcDir, src);
@@ -44,38 +45,80 @@
 				continue;
 			}
 			string dest = Path.Combine(outDir, Path.ChangeExtension(rel, ".bytes"));
+			List<Fault> faults = new List<Fault>();
 			try
 			{
-				int rows = MakeTable(src, dest);
-				Console.WriteLine(Path.ChangeExtension(rel, null) + ": " + rows + " rows");
+				int rows = MakeTable(src, dest, faults);
+				if (faults.Count == 0)
+				{
+					Console.WriteLine(Path.ChangeExtension(rel, null) + ": " + rows + " rows");
+				}
 			}
 			catch (Exception e)
 			{
-				Console.Error.WriteLine(rel + ": " + e.Message);
-				// Tables made before this point stay written, and later sources are not processed.
-				return 1;
-			}
+				// What MakeTable throws concerns the whole source, such as a file that cannot be
+				// read, so it has no line. Faults found before it are still printed.
+				faults.Add(new Fault(0, e.Message));
+			}
+			foreach (Fault fault in faults)
+			{
+				string place = fault.Line > 0 ? rel + ":" + fault.Line : rel;
+				Console.Error.WriteLine(place + ": " + fault.Text);
+			}
+			if (faults.Count > 0)
+			{
+				// Later sources are still processed, so one run shows what is wrong in all of them.
+				failed++;
+			}
+		}
+		if (failed > 0)
+		{
+			Console.Error.WriteLine("sources that failed: " + failed);
+			return 1;
 		}
 		return 0;
 	}
 
-	static int MakeTable(string src, string dest)
+	// One thing wrong in a source. Line counts from 1, and is 0 when no single line is at fault.
+	struct Fault
+	{
+		public readonly int Line;
+		public readonly string Text;
+
+		public Fault(int line, string text)
+		{
+			Line = line;
+			Text = text;
+		}
+	}
+
+	// Returns the row count. Mistakes on a line go into faults, and a source with any gets no table.
+	static int MakeTable(string src, string dest, List<Fault> faults)
 	{
 		List<string> lines = new List<string>();
+		// numbers[i] is where lines[i] stands in the file, counting blank and comment lines too.
+		List<int> numbers = new List<int>();
+		int number = 0;
 		foreach (string line in File.ReadAllLines(src))
 		{
+			number++;
 			string text = line.Trim();
 			if (text.Length > 0 && !text.StartsWith("//"))
 			{
 				lines.Add(text);
-			}
-		}
-		// A source with no non-comment lines fails here with an index error, which Main reports
-		// like any other.
+				numbers.Add(number);
+			}
+		}
+		if (lines.Count == 0)
+		{
+			throw new Exception("no row class line");
+		}
 		Type rowType = typeof(SSRes.tsf4g_csharp_interface).Assembly.GetType("SSRes." + lines[0]);
 		if (rowType == null || !typeof(SSRes.tsf4g_csharp_interface).IsAssignableFrom(rowType))
 		{
-			throw new Exception("no row class SSRes." + lines[0]);
+			// No row can be checked without its class, so this is the only fault reported.
+			faults.Add(new Fault(numbers[0], "no row class SSRes." + lines[0]));
+			return 0;
 		}
 
 		byte[] buffer = new byte[1 << 20];
@@ -88,11 +131,34 @@
 			// gave it.
 			SSRes.tsf4g_csharp_interface row = (SSRes.tsf4g_csharp_interface)Activator.CreateInstance(rowType);
 			Check(row.construct(), "construct");
-			foreach (KeyValuePair<string, string> pair in SplitRow(lines[i]))
-			{
-				Set(row, pair.Key, pair.Value);
-			}
-			Check(row.pack(ref writeBuf, 0), "row " + i);
+			try
+			{
+				foreach (KeyValuePair<string, string> pair in SplitRow(lines[i]))
+				{
+					try
+					{
+						Set(row, pair.Key, pair.Value);
+					}
+					catch (Exception e)
+					{
+						faults.Add(new Fault(numbers[i], pair.Key + ": " + e.Message));
+					}
+				}
+				// Nothing is packed after a fault, since the table will not be written. Later rows
+				// are still read for their own mistakes.
+				if (faults.Count == 0)
+				{
+					Check(row.pack(ref writeBuf, 0), "row " + i);
+				}
+			}
+			catch (Exception e)
+			{
+				faults.Add(new Fault(numbers[i], e.Message));
+			}
+		}
+		if (faults.Count > 0)
+		{
+			return 0;
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(dest));
 		File.WriteAllBytes(dest, writeBuf.getBeginPtr());
@@ -218,6 +284,18 @@
 	{
 		// Invariant culture keeps '.' as the decimal point on any machine. Text that does not
 		// parse or fit, such as 300 for a byte, throws.
-		return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+		string trimmed = text.Trim();
+		try
+		{
+			return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException)
+		{
+			throw new Exception("\"" + trimmed + "\" is not a valid " + type.Name);
+		}
+		catch (OverflowException)
+		{
+			throw new Exception("\"" + trimmed + "\" does not fit " + type.Name);
+		}
 	}
 }
